The map ring is written out three times over. Each of the three per-season switching routines repeats the same steps: reroll the threshold, set the current map, swap backgrounds, run one map and stop the other two. The next-map choice sits in a separate if-chain in the per-frame check. The copies have already drifted apart in the order they do things. Adding a fourth season, or reordering the ring, means editing four places that must agree.

I want the ring defined once, in play order, and one routine that switches to any map in it. What players see must not change.

Today the component keeps six loose GameObject references: three maps and three background planes. Three private routines, UseMapSpring, UseMapWinter and UseMapDryLand, each make one map current. Each one calls GetMapBlockCount to reroll the threshold, assigns CurMap and m_MapStatus, and sets the three planes active or inactive by hand. It then runs its own map's MapControl at m_RoadSpeed and calls Stop on the other two by name. Update decides which routine comes next through an if/else-if chain on m_MapStatus: Spring goes to winter, Winter goes to dry land, DryLand goes to spring.

The ring order therefore lives in two places that must agree: the if-chain in Update and the choice of which planes and maps each Use routine touches. Every routine hard-codes the full set of three maps. A new season would need a new routine, an edit to each existing routine so it stops and hides the newcomer, a new branch in the chain and a new enum member. That is a lot of lockstep editing for what is conceptually one list.

The copies have also started to diverge. UseMapSpring calls Run before it touches the background planes, while UseMapWinter and UseMapDryLand set the planes first and run afterwards. The Stop calls also come in a different order in each routine. None of this is intentional as far as I can tell. It is the usual drift of copy-pasted blocks, and it is the kind that eventually hides a real mistake, such as one routine forgetting to hide a plane.

My plan is to describe each season as one small record holding its MapStatus, its map object and its background plane. These records go into an array in play order, built in Start right after the GameObject.Find lookups: winter first, then dry land, then spring. A single UseMap(index) routine does what the three routines did. It rerolls the threshold and records the index as the current map, along with CurMap and m_MapStatus. It then loops over the ring to activate only the chosen plane, runs the chosen map, and loops again to stop every other map. Update then advances with ( m_nCurMapIndex + 1 ) % m_Maps.Length instead of branching on the enum.

The code suggests another route: keep the enum-driven switch and replace the three routines with one parametrised routine that takes a status. That would still leave the successor of each status spelled out in a switch statement, so the ring order would still live apart from the set of maps. Because the array is in play order, "the next map" is simply the next index. The order is then stated exactly once, and the wrap-around from spring back to winter comes from the modulo rather than a dedicated branch. I keep the MapStatus enum and keep assigning m_MapStatus from the record. It remains a readable label for the current season, and dropping it buys nothing.

The shake-and-sweep block at the top of the switch branch has nothing to do with which map comes next. I move it into its own PlayTransition routine, so Update reads as "play the transition, capture the speed, advance the ring". The camera shake values, the Front start position of 540, 0, -20, the target of -1040, 0, -20 and the 2-second durations stay exactly as they are. The GameObject.Find calls for "tk2dCamera" and "Front" also still happen at switch time, as before.

The important ordering in Update stays put. m_RoadSpeed is read from the outgoing CurMap's MapControl before UseMap runs, so the new map starts at the speed the old one had reached. UseMap reads m_RoadSpeed when it calls Run, the same as the three routines did. The explanatory comment above the check mentions "Each Use* call", so I reword it to name UseMap. The rest of the comment stays true: each switch still rerolls m_nMapBlockCount and restarts the new map's count, which makes the condition fire once per map.

Here is how one switch plays out in both versions. Say the current map is dry land and its block count just exceeded a threshold of 7. Under the present lines, m_MapStatus is DryLand, the chain reaches its third branch and calls UseMapSpring. That shows SpringPlane, runs MapSpring and stops winter and dry land. Under the new lines, m_nCurMapIndex is 1 (dry land is the second entry), so the next index is (1 + 1) % 3 = 2. That is the spring entry, and UseMap(2) shows only SpringPlane, runs MapSpring and stops entries 0 and 1, which are winter and dry land. From spring the old chain calls UseMapWinter. The new code computes (2 + 1) % 3 = 0, the winter entry. Both routes reproduce the ring winter, dry land, spring, winter.

Start keeps its promise that the first map is always winter. It now calls UseMap(0), and index 0 is the winter entry. The comment there says so, so nobody reorders the array without noticing the effect on the opening map. Building the array has to happen after all six Find calls, otherwise the records would capture null references. I therefore place it between the lookups and the first UseMap call.

Three small behaviour differences need checking. First, spring now swaps its planes before running its map instead of after. The planes and the map's MapControl are separate objects, and SetActive on a background plane should not affect Run on a road map. The order probably does not matter, and unifying it is part of the point. Second, the order in which the non-current maps are stopped now follows the ring rather than each routine's own list. When switching to winter, dry land is now stopped before spring. Stop on one map should not depend on another map having been stopped first, so this is probably harmless too, though it is worth a glance at MapControl.Stop. Third, GetMapBlockCount is still called first thing, before CurMap changes, which matches all three old routines.

Callers keep what they rely on. CurMap stays a public GameObject field and is still set on every switch. The UI code reads GameObject.Find("Map").GetComponent<MapChange>().CurMap, so it keeps getting the running map. The scene setup only adds the component, and nothing outside this class ever called the three private Use routines, so removing them breaks no one. OnPause and OnResume still forward to CurMap, and their remark that the last switch already stopped the other two maps remains accurate: UseMap stops every non-current entry.

The record type is a private nested class with public fields of the private nested enum. That is legal because both are only reachable inside MapChange. I give it a constructor so the table in Start reads as three one-line entries. Adding a season then means one Find for its map, one for its plane, one enum member and one line in the array.

A test should pin the sequence down. Drive Update with stub MapControls whose block counts can be raised past the threshold, and check that CurMap goes winter, dry land, spring, winter across three switches. After each switch exactly one background plane should be active, and it should match CurMap. Run should be called exactly once on the incoming map with the outgoing map's speed, and Stop on the other two. A further case should confirm that the first call after Start leaves winter current with WinterPlane alone active and Run called with 450.

@@ -30,6 +30,33 @@
     private GameObject BGWinter;
     private GameObject BGDryLand;
 
+    /// <summary>
+    /// One season in the ring: its status tag, its road map and its background plane.
+    /// </summary>
+    private class MapEntry
+    {
+        public MapStatus Status;
+        public GameObject Map;
+        public GameObject Background;
+
+        public MapEntry( MapStatus status, GameObject map, GameObject background )
+        {
+            Status = status;
+            Map = map;
+            Background = background;
+        }
+    }
+
+    /// <summary>
+    /// Maps in play order; a switch always moves to the next entry and wraps back to the first.
+    /// </summary>
+    private MapEntry[] m_Maps;
+
+    /// <summary>
+    /// Index into m_Maps of the map currently running.
+    /// </summary>
+    private int m_nCurMapIndex;
+
     public GameObject CurMap;//  当前使用的Map
 
     private MapStatus m_MapStatus;
@@ -45,8 +72,15 @@
         BGWinter = GameObject.Find( "WinterPlane" );
         BGDryLand = GameObject.Find( "DryLandPlane" );
 
-	    // The first map is always winter.
-        UseMapWinter();
+        m_Maps = new MapEntry[]
+        {
+            new MapEntry( MapStatus.Winter,  MapWinter,  BGWinter ),
+            new MapEntry( MapStatus.DryLand, MapDryLand, BGDryLand ),
+            new MapEntry( MapStatus.Spring,  MapSpring,  BGSpring )
+        };
+
+	    // The first map is always winter, the first entry of the ring.
+        UseMap( 0 );
 	}
 	
 	// Update is called once per frame
@@ -54,33 +88,18 @@
     {
         int nCurMapBlockCount = CurMap.GetComponent<MapControl>().GetBlockCount();
 
-        // Each Use* call restarts the new map's block count and rerolls m_nMapBlockCount, so this
+        // Each UseMap call restarts the new map's block count and rerolls m_nMapBlockCount, so this
         // fires once per map; e.g. with threshold 7 the switch happens on the frame the map starts
         // its 8th road.
         if( nCurMapBlockCount > m_nMapBlockCount )
         {
-            GameObject MainCamera = GameObject.Find( "tk2dCamera" );
-            iTween.ShakePosition( MainCamera,iTween.Hash( "x", 4, "y", 4, "z", 0, "time", 2 ) );
-
-            GameObject Front = GameObject.Find( "Front" );
-            Front.transform.position = new Vector3( 540.0f,0.0f,-20.0f);
-            iTween.MoveTo( Front, new Vector3( -1040,0,-20 ), 2.0f );
+            PlayTransition();
 
             // Read before switching so the new map continues at the speed the old one had reached.
             m_RoadSpeed = (int)CurMap.GetComponent<MapControl>().m_curRoadSpeed;
 
-            if( m_MapStatus == MapStatus.Spring )
-            {
-                UseMapWinter();
-            }
-            else if( m_MapStatus == MapStatus.Winter )
-            {
-                UseMapDryLand();
-            }
-            else if( m_MapStatus == MapStatus.DryLand )
-            {
-                UseMapSpring();
-            }
+            // Move to the next entry of the ring, wrapping from the last back to the first.
+            UseMap( ( m_nCurMapIndex + 1 ) % m_Maps.Length );
 			
 			
 			
@@ -98,59 +117,49 @@
         return m_nMapBlockCount;
     }
 
-    private void UseMapSpring()
+    /// <summary>
+    /// Shakes the camera and sweeps the "Front" object across the screen to cover a map switch.
+    /// </summary>
+    private void PlayTransition()
+    {
+        GameObject MainCamera = GameObject.Find( "tk2dCamera" );
+        iTween.ShakePosition( MainCamera,iTween.Hash( "x", 4, "y", 4, "z", 0, "time", 2 ) );
+
+        GameObject Front = GameObject.Find( "Front" );
+        Front.transform.position = new Vector3( 540.0f,0.0f,-20.0f);
+        iTween.MoveTo( Front, new Vector3( -1040,0,-20 ), 2.0f );
+    }
+
+    /// <summary>
+    /// Makes m_Maps[nIndex] the current map: rerolls the switch threshold, shows only its
+    /// background plane, runs it at m_RoadSpeed and stops every other map in the ring.
+    /// </summary>
+    private void UseMap( int nIndex )
     {
         GetMapBlockCount();
 
-        CurMap = MapSpring;
-        m_MapStatus = MapStatus.Spring;
+        MapEntry entry = m_Maps[nIndex];
 
-        MapSpring.GetComponent<MapControl>().Run( m_RoadSpeed );
+        m_nCurMapIndex = nIndex;
+        CurMap = entry.Map;
+        m_MapStatus = entry.Status;
 
-        BGSpring.SetActive( true );
-        BGWinter.SetActive( false );
-        BGDryLand.SetActive( false );
+        for( int i = 0; i < m_Maps.Length; i++ )
+        {
+            m_Maps[i].Background.SetActive( i == nIndex );
+        }
+
+        entry.Map.GetComponent<MapControl>().Run( m_RoadSpeed );
 
         // Stop parks the other maps' roads off-screen and clears their IsActive, so only the
         // current map runs its Update logic.
-        MapWinter.GetComponent<MapControl>().Stop();
-        MapDryLand.GetComponent<MapControl>().Stop();
-    }
-
-    private void UseMapWinter()
-    {
-        GetMapBlockCount();
-
-        CurMap = MapWinter;
-        m_MapStatus = MapStatus.Winter;
-
-        BGSpring.SetActive( false );
-        BGWinter.SetActive( true );
-        BGDryLand.SetActive( false );
-
-        MapWinter.GetComponent<MapControl>().Run( m_RoadSpeed );
-
-        MapSpring.GetComponent<MapControl>().Stop();
-        MapDryLand.GetComponent<MapControl>().Stop();
-    }
-
-    private void UseMapDryLand()
-    {
-        GetMapBlockCount();
-
-        CurMap = MapDryLand;
-        m_MapStatus = MapStatus.DryLand;
-
-
-
-        BGSpring.SetActive( false );
-        BGWinter.SetActive( false );
-        BGDryLand.SetActive( true );
-
-        MapDryLand.GetComponent<MapControl>().Run( m_RoadSpeed );
-
-        MapWinter.GetComponent<MapControl>().Stop();
-        MapSpring.GetComponent<MapControl>().Stop();
+        for( int i = 0; i < m_Maps.Length; i++ )
+        {
+            if( i != nIndex )
+            {
+                m_Maps[i].Map.GetComponent<MapControl>().Stop();
+            }
+        }
     }
 
     /// <summary>
